The purchase pop-up vanishes the instant the pointer leaves it. Someone who has moved onto it to pick a link and slips over the edge for a moment loses the window and has to bring it up again. Please make it forgiving: after the pointer leaves, the pop-up should stay for about half a second, remain open if the pointer comes back within that time, and hide otherwise. The two-second auto-hide for a pop-up nobody has entered must stay as it is, and showing the pop-up again must never be cut short by an earlier leave.

The pop-up has two ways of going away on its own. A one-shot timer, due after timeNum, which is 2000 milliseconds, hides it if the pointer has not entered. Separately, the MouseLeave handler hides it when the pointer goes out after having come in. The first is generous, while the second has no tolerance at all: the handler clears isMouseIn, calls CloseWnd and then CloseTimer, all in the same event.

That immediacy is the awkward part. The pop-up exists so that somebody can reach a link in it, and a pointer heading for a button near an edge can easily overshoot by a few pixels. Under the present lines one overshoot counts as a decision to dismiss. The user who showed interest by entering gets less patience than the one who never moved the mouse.

I want a leave to begin a short wait instead of hiding the window. Coming back during the wait cancels it, and if the wait runs out the window hides as it does now. Half a second seems right to me: long enough to correct a slip, short enough that a deliberate exit still feels prompt. I keep the figure in a field beside timeNum, in the same unit, so that both delays are read and tuned in one place.

Take a pointer that enters at 1000 ms after the pop-up appears, slips out at 1800 ms and returns at 2000 ms. Today the window is hidden at 1800 ms and there is nothing to return to. With the wait, the leave at 1800 ms sets a deadline of about 2300 ms, the return at 2000 ms drops it, and the window stays. If the pointer does not return, the window goes at about 2300 ms instead of 1800 ms.

The obvious shortcut is to reuse hideTimer with a smaller due time, but I decide against it. Its callback does more than hide: it also sets IsNeedShow to false, which the leave path does not do today. I have not established what depends on that flag, so merging the two paths would alter something nobody asked for. A separate leave timer keeps the distinction: the unattended timeout still clears the flag, and a leave still leaves it alone.

For the new wait I prefer a DispatcherTimer to another thread-pool timer. Its tick arrives on the UI thread, so it needs no marshalling and can touch the window and the fields directly. Stopping it also withdraws a tick that is due but not yet handled. Its default priority is Background, below Input, so when a re-entry and the deadline are both queued, the re-entry is handled first and wins. That is the answer a user would expect at the boundary.

The existing callback does need one adjustment. It fires on a pool thread and then queues its check on the dispatcher, so disposing hideTimer does not recall a check that is already queued. Suppose the two-second callback fires while the pointer is inside, and the leave is handled just before the queued check runs. The check then finds isMouseIn false and hides the window straight away, defeating the wait. Requiring that no leave timer exists as well closes that gap, and the leave timer then does the hiding when its own time is up.

The leave handler still calls CloseTimer, and it does so before the wait begins. Without that, an entry at 1000 ms and a leave at 1800 ms would let the original deadline at 2000 ms compete with the new one. With it, a leave always buys the full half second regardless of how far the first countdown has got. The outer isMouseIn condition stays too, so a leave with no preceding enter starts nothing and the two-second rule goes on governing that case.

Showing the window again is the next thing to protect. The view model holds the pop-up in its ReceiverBuyWnd property, so one instance is probably shown many times. If a wait from the previous appearance survived, it could hide the fresh one almost at once. InitTimer therefore drops any pending wait along with resetting isMouseIn. Say a leave happens at 0 ms and the pop-up is shown again at 300 ms: the old deadline at 500 ms no longer applies, and the new two-second countdown is the only one running.

CloseWnd has to end the wait as well, because it is public and can be called while the wait is pending. Otherwise a leftover tick would act on a window that has already been dealt with. I deliberately do not let CloseWnd cancel hideTimer, since that would also suppress the later IsNeedShow assignment in its callback. Hiding the window under the pointer, as the link buttons do, probably raises a leave too, so the handler starts a wait only if the window is still visible. The tick itself then needs only to call CloseWnd, which stops the timer and makes each wait end once.

The descriptive comment at the top says that leaving hides the pop-up at once and that CloseWnd only hides the window. Both statements become false, so they have to be rewritten, as does the remark inside the leave handler. The signatures of ShowWnd and CloseWnd stay the same. The one difference anybody sees is that the window lingers briefly after the pointer goes out.

A test on a UI thread should pin down several sequences: enter then leave, with the window visible just after the leave and hidden once the wait has passed; enter, leave and re-enter inside the wait, with the window still visible well beyond it; and a leave followed by a fresh show, with the window surviving the old deadline. It should also check that a pop-up nobody enters still hides after two seconds and clears IsNeedShow, while an expired leave wait does not touch that flag. Margins around the half second should be loose, since dispatcher timers promise only not to fire early.

@@ -2,8 +2,10 @@
  * Pop-up offering purchase links, placed beside the main window's sound-setting side-bar button
  * and hidden automatically. ShowWnd positions and shows it, then starts a one-shot timer. If the
  * mouse has not entered the pop-up within two seconds, the timer hides it on the UI thread.
- * Leaving the pop-up after entering hides it at once, and each link button opens its address with
- * the shell and hides it. CloseWnd only hides the window, so the same instance can be shown again.
+ * Leaving the pop-up after entering starts a shorter wait of half a second. Coming back within it
+ * keeps the pop-up open, otherwise the pop-up is hidden when the wait ends. Each link button opens
+ * its address with the shell and hides the pop-up. CloseWnd hides the window and ends the wait
+ * after a leave, but does not close the window, so the same instance can be shown again.
  */
 using System;
 using System.Security.Policy;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EvlaZo.BaseWindow;
 using EvlaZo.Common;
 using EvlaZo.ViewModel;
@@ -36,6 +39,17 @@
 
         int timeNum = 2000;
 
+        /// <summary>
+        /// Runs only between a MouseLeave and the hiding or re-entry that follows it, otherwise null.
+        /// Used on the UI thread only.
+        /// </summary>
+        DispatcherTimer leaveTimer = null;
+
+        /// <summary>
+        /// How long the pop-up stays after the mouse has left it, in milliseconds.
+        /// </summary>
+        int leaveTimeNum = 500;
+
         public BluetoothReceiverBuyWnd(DevicesMainWindow mainForm) : base(mainForm) {
 
             this.mainForm = mainForm;
@@ -60,6 +74,8 @@
 
         public void CloseWnd() {
             this.Hide();
+            // hideTimer is left alone here, its callback also resets IsNeedShow.
+            StopLeaveTimer();
         }
 
         public void moveDialog() {
@@ -79,6 +95,8 @@
         }
 
         private void InitTimer() {
+            // A wait left over from the previous showing must not hide the pop-up early.
+            StopLeaveTimer();
             isMouseIn = false;
             // Any earlier timer is disposed first, so showing the pop-up again restarts the
             // two-second wait instead of leaving two timers running.
@@ -99,11 +117,43 @@
 
         }
 
+        /// <summary>
+        /// 鼠标离开后开始短暂等待
+        /// </summary>
+        private void StartLeaveTimer() {
+            StopLeaveTimer();
+
+            // Tick is raised on the UI thread. The default priority is below that of input, so a
+            // queued re-entry is handled before the wait can end.
+            leaveTimer = new DispatcherTimer();
+            leaveTimer.Interval = TimeSpan.FromMilliseconds(leaveTimeNum);
+            leaveTimer.Tick += LeaveTimer_Tick;
+            leaveTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止鼠标离开后的等待
+        /// </summary>
+        private void StopLeaveTimer() {
+            if (leaveTimer != null) {
+                leaveTimer.Stop();
+                leaveTimer.Tick -= LeaveTimer_Tick;
+                leaveTimer = null;
+            }
+        }
+
+        private void LeaveTimer_Tick(object sender, EventArgs e) {
+            // CloseWnd also stops the timer, so each wait ends only once.
+            CloseWnd();
+        }
+
         private void doHideTimerRun(object state) {
             // The callback runs on a thread-pool thread, so the flag check and the window calls
             // are marshalled to the UI thread.
             this.Dispatcher.Invoke(new Action(() => {
-                if (!isMouseIn) {
+                // The check may already be queued when the mouse leaves. The wait after the leave
+                // then decides when to hide.
+                if (!isMouseIn && leaveTimer == null) {
                     CloseWnd();
                     CloseTimer();
                     IsNeedShow = false;
@@ -143,14 +193,20 @@
 
         private void THABuyWnd_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
             isMouseIn = true;
+            // Coming back in time keeps the pop-up open.
+            StopLeaveTimer();
         }
 
         private void THABuyWnd_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-            // Only a leave that follows an enter hides the window.
+            // Only a leave that follows an enter starts the wait that hides the window.
             if (isMouseIn) {
                 isMouseIn = false;
-                CloseWnd();
                 CloseTimer();
+                // Hiding the window under the mouse can raise a leave too, nothing is left to
+                // hide then.
+                if (this.IsVisible) {
+                    StartLeaveTimer();
+                }
             }
         }
     }
